When a report column or the global conditions have several "or" groups, the "And" button always puts the new condition into the last group. An earlier group can't be extended: the user has to remove the later groups and enter them again, or ends up with a condition in the wrong group.

It should be possible to add a condition to any existing group, by mouse and by keyboard. While there are several groups, adding should be offered at each group, not through one shared button below them. With one group or none, the control should look and work as it does now.

The "And" button below the groups has a single click handler, and its target is `_groups[_groups.Count - 1]` whenever any group exists. With one group that is the right one. As soon as there are two, the button silently means "the last one", and nothing on screen says so. The rows in a group are joined by "and" and the groups by "or", so a condition in the wrong group changes what the whole expression selects. It is not merely a matter of layout.

Take two groups, the first holding condition A and the second holding condition B. The user wants a further condition next to A and clicks "And". Under the present handler `_groups.Count` is 2, the target is `_groups[1]`, and the blank row lands under B. `ConditionProperties` then stands for A, or B together with an incomplete row, which reads as null. What the user wanted is A together with the new row, or B, and no sequence of clicks on that button leads there while the second group exists.

One way out is to remember the group that last had the focus and let the shared button add to it. That works with the mouse but fails with the keyboard: tabbing from the first group to a button below all groups passes through the second group, which then becomes the remembered one. It would also need some highlight to show which group is meant. I prefer to give each group its own "And" button inside its frame. The target then follows from where the button sits, and no state about a current group has to be kept in step with the focus.

If every group always showed its own button, the common case of a single group would change its look for no benefit, and the button below would be redundant. So I let the number of groups decide. With more than one group, each group shows its button and the shared one is hidden; with one group or none, only the shared one shows. `updateAndButtons` holds this rule in one place. The shared handler then only has to deal with at most one group, so it takes the first group if there is one and otherwise calls `addGroup`.

The rule has to be applied wherever the number of groups changes. `addGroup` covers growth, both from the "Or" button and from the setter of `ConditionProperties`. `removeCondition` covers a group that goes because its last row was removed. The setter needs a call of its own right after `_groups.Clear()`: if two groups are replaced by an empty list or by null, `addGroup` never runs, and without that call the shared button would stay hidden over an empty control, leaving no way to add a first condition with "And".

A button inside the group panel breaks one existing assumption. `removeCondition` decides that a group is empty by `group.Controls.Count == 0`. With the button in place, the count after removing the only row is 1, so the empty frame would stay forever. The test therefore has to ask whether any `ConditionPropertyControl` is left. The getter of `ConditionProperties` is the other place where group children matter; it probably already picks the rows by their type, and that still has to be checked, since a button must never be taken for a condition.

The order of the children needs care too. The button is created together with the group, before any row, while the panel lays out its children from top to bottom in child order. After each `group.Controls.Add(row)` I move the button to the last child index, so that it stays under the rows. The child index does not govern the tab order, however. Windows Forms gives an added control a `TabIndex` above those of its siblings, so the button would get 0 and be reached before every row. Setting its `TabIndex` to one more than that of the newest row keeps the tab order equal to the visual order.

With the same example, under the new lines `_groups.Count` is 2, so both groups show a button and the shared one is hidden. Clicking the one under A calls `addCondition` with the first group, and the blank row appears below A and above the button. If the user then removes B, the second group holds no row any more and is taken out and disposed together with its button. The count is 1, the first group's button disappears, and the shared one returns, now adding to that remaining group.

An empty inner list passed to the setter still yields a frame without rows, because `addGroup` runs for each inner list regardless of its content. I leave that as it is. Among several groups such a frame now at least has a button with which it can be filled, whereas at present that only works if it happens to be the last one.

For callers the surface does not change. The habitat model designer, the global conditions dialog and the period aggregate control create this control through its parameterless constructor, and that constructor keeps its signature. What they will notice is purely visual: with several groups the "And" button moves from below into the frames. This also holds when several groups are loaded while `OrAllowed` is false, because the rule looks only at the number of groups.

A test should load two groups, click the button in the first one and expect the new row in the first group only, directly above the button. It should then remove the second group's only row and expect one group, with the shared button available again. A third case should load two groups, assign null, and check that the shared button is offered and creates a group with one row. Finally, a check of the `TabIndex` values after adding two rows should show the button behind both.

@@ -1,9 +1,11 @@
 /*
  * Edits condition groups for a report column or the report's global conditions: each group is a
  * stack of ConditionPropertyControl rows joined by "and", and the groups are joined by "or"; a new
- * group can be added only when OrAllowed. A row the user removes leaves its group, and a group left
- * empty goes. ConditionProperties reads every row's condition (null for a row still incomplete,
- * which the callers check) and setting it rebuilds the rows.
+ * group can be added only when OrAllowed. While there are several groups, each has its own "And"
+ * button, so a row can be added to any of them; otherwise the one "And" button below serves. A row
+ * the user removes leaves its group, and a group left without rows goes. ConditionProperties reads
+ * every row's condition (null for a row still incomplete, which the callers check) and setting it
+ * rebuilds the rows.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
             buttons.Controls.Add(_addGroupButton);
             Controls.Add(_groupsPanel);
             Controls.Add(buttons);
-            _addConditionButton.Click += (s, e) => addCondition(_groups.Count == 0 ? addGroup() : _groups[_groups.Count - 1], null);
+            // Only offered while there is at most one group, see updateAndButtons.
+            _addConditionButton.Click += (s, e) => addCondition(_groups.FirstOrDefault() ?? addGroup(), null);
             _addGroupButton.Click += (s, e) => addCondition(addGroup(), null);
         }
 
@@ -54,6 +57,7 @@
             {
                 _groupsPanel.Controls.Clear();
                 _groups.Clear();
+                updateAndButtons();
                 foreach (var conditions in value ?? new List<IList<ConditionProperty>>())
                 {
                     var group = addGroup();
@@ -66,13 +70,38 @@
         }
 
         /// <summary>
-        /// Each group is a framed panel of its own, so the "or" groups stand apart on screen.
+        /// With several groups each one shows its own "And" button and the shared one is hidden, since
+        /// a shared button cannot tell which group is meant. With one group or none only the shared
+        /// button shows. To be called whenever the number of groups has changed.
+        /// </summary>
+        private void updateAndButtons()
+        {
+            var severalGroups = _groups.Count > 1;
+            _addConditionButton.Visible = !severalGroups;
+            foreach (var group in _groups)
+            {
+                getAndButton(group).Visible = severalGroups;
+            }
+        }
+
+        private static Button getAndButton(FlowLayoutPanel group)
+        {
+            return group.Controls.OfType<Button>().Single();
+        }
+
+        /// <summary>
+        /// Each group is a framed panel of its own, so the "or" groups stand apart on screen. Its last
+        /// control is the "And" button that adds a row to this very group.
         /// </summary>
         private FlowLayoutPanel addGroup()
         {
             var group = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, BorderStyle = BorderStyle.FixedSingle };
+            var andButton = new Button { Text = "And", AutoSize = true };
+            andButton.Click += (s, e) => addCondition(group, null);
+            group.Controls.Add(andButton);
             _groups.Add(group);
             _groupsPanel.Controls.Add(group);
+            updateAndButtons();
             return group;
         }
 
@@ -87,17 +116,24 @@
             }
             row.ControlRemovedByUser += (s, e) => removeCondition(group, row);
             group.Controls.Add(row);
+
+            // The group's button stays below the rows, on screen as well as in the tab order.
+            var andButton = getAndButton(group);
+            group.Controls.SetChildIndex(andButton, group.Controls.Count - 1);
+            andButton.TabIndex = row.TabIndex + 1;
         }
 
         private void removeCondition(FlowLayoutPanel group, ConditionPropertyControl row)
         {
             group.Controls.Remove(row);
             row.Dispose();
-            if (group.Controls.Count == 0)
+            // The group's "And" button is always there, so only the rows count.
+            if (!group.Controls.OfType<ConditionPropertyControl>().Any())
             {
                 _groups.Remove(group);
                 _groupsPanel.Controls.Remove(group);
                 group.Dispose();
+                updateAndButtons();
             }
         }
     }
